A recycle-bin record carries its owner as four separate pieces of data: person id, group id, person display name and group name. They are only filled together when the record is created. Handing an existing record to someone else means repeating all four assignments by hand, and missing one leaves an entry that belongs to one person while showing another.

It should be possible to give one bin record, or a whole set of them, to another user as a single step. Listeners should never see a half-changed owner, and the caller should learn which records really changed. New records must come out as they do today.

UtworzInstancje is where the four owner values are put together: IdOsoba and IdGrupaOsob at the top of the initializer, OsobaNazwaWyswietlana and NazwaGrupyOsob near the end. The rule that these four belong together exists only in that initializer. Once a record exists, each is an independent property and nothing ties them to each other.

That matters because the main window's presenter already moves sets of vKosz records to another person, identified there by an id. I have not checked how it treats the names, so I won't claim it gets them wrong, but the class offers it no help. Suppose a record holds person 3, group 1, "Gospodarz" and "Dom", and it goes to a user with person 7, group 1, "Gość" and "Dom". Assigning only IdOsoba gives a record owned by 7 that still displays "Gospodarz". With the new operation it holds 7, 1, "Gość" and "Dom", and the call returns true. Calling it again with the same user returns false and raises nothing.

The simplest version would be a method that assigns the four properties in turn. I don't want that, because a setter such as NazwaGrupyOsob notifies as soon as it stores its value. A listener reacting to the first notification could then read the new person next to the old group. So I work out what differs first, write the three backing fields, then assign IdOsoba, and only after that raise the notifications for the other three. IdOsoba is not backed by a field I can write here, so it has to go through its property; by then the other three already hold their new values, and whichever notification comes first, the record is consistent.

Each notification is conditional on a real difference, in keeping with the NazwaGrupyOsob setter, which stays silent when the value is the same. In the example above, the group id and group name do not change, so only the person id and the person's display name lead to a change. I also skip the IdOsoba assignment when it would be a no-op, so the outcome doesn't depend on how that property treats an equal value.

A user without a GrupaOsob is the awkward case, because its NazwaGrupy has to be read. Creation already fails there and I keep it that way; inventing an empty group name would hide incomplete data. For an existing record, though, failing halfway would be worse than failing outright. That is why all four values are read into locals before anything is written: if the group is missing, the exception arrives while the record is still untouched.

UtworzInstancje should use the same operation, otherwise the list of owner fields lives in two places and can drift apart. One detail needs care. Today RodzajModyfikacji is the last thing the initializer sets, after every property that may notify. The base class's notification could plausibly affect the modification state, so I keep that order: the initializer builds the record, the owner is assigned, and Dodano is set last. The resulting values are the same as before, and since no one can have subscribed to an object that has not been returned yet, the order of notifications during creation is harmless.

For sets I add a static method that walks the sequence and collects the records whose owner changed. Returning that list is more useful than returning nothing, since a caller most likely wants to save only those. With three records of which one already belongs to the target user, the result has two entries, in their input order. An empty sequence gives an empty list. The group check runs per record, so a user without a group fails on the first one, before any record has changed.

I deliberately leave DataModyfikacji and RodzajModyfikacji out of the handover. Whether a transfer counts as an update to a stored record, or concerns one that has not been saved yet, is something only the caller knows, and overwriting Dodano on an unsaved record could be wrong. The method's comment says so, so that nobody expects the stamps to move by themselves.

Tests should pin down the four values after a handover, the true and false results, and that a listener reading the record inside any notification sees only the new owner. They should also cover a missing group leaving an existing record untouched, the list returned for a mixed set, and a freshly created record still carrying the user's four values and Dodano.

@@ -3,9 +3,12 @@
  * copies the entity's type, id, description and JSON form, plus the logged-in user's ids and
  * names, into a new record. The extra properties raise change notifications only when their value
  * actually changes. EncjaPowiazana rebuilds the linked entity from the stored record against the
- * full data set.
+ * full data set. PrzypiszUzytkownika hands an existing record to another user, replacing the ids
+ * and names together; PrzypiszUzytkownikaWszystkim does the same for a set of records and returns
+ * those that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -25,8 +28,6 @@
         {
             vKosz v = new vKosz()
             {
-                IdOsoba = zalogowanyUzytkownik.IdOsoba,
-                IdGrupaOsob = zalogowanyUzytkownik.IdGrupaOsob,
                 TypEncji = encjaDoKosza.TypEncji,
                 GuidEncji = encjaDoKosza.Id,
                 OpisEncji = encjaDoKosza.OpisEncji,
@@ -34,11 +35,11 @@
                 DataDodania = DateTime.Now,
                 UsunietoNaZawsze = usunNaZawsze,
                 DataModyfikacji = DateTime.UtcNow,
-                GUID = DralaVel.BazaDanych._KlasaBazowa.Encja.GetNewGuid(),
-                OsobaNazwaWyswietlana = zalogowanyUzytkownik.NazwaWyswietlana,
-                NazwaGrupyOsob = zalogowanyUzytkownik.GrupaOsob.NazwaGrupy,
-                RodzajModyfikacji = RodzajModyfikacji.Dodano
+                GUID = DralaVel.BazaDanych._KlasaBazowa.Encja.GetNewGuid()
             };
+            v.PrzypiszUzytkownika(zalogowanyUzytkownik);
+            // Set last, after every property that raises a notification.
+            v.RodzajModyfikacji = RodzajModyfikacji.Dodano;
             return v;
         }
 
@@ -54,6 +55,55 @@
         string _NazwaGrupyOsob;
         public string NazwaGrupyOsob { get { return _NazwaGrupyOsob; } set { if (_NazwaGrupyOsob != value) { _NazwaGrupyOsob = value; onPropertyChanged(nameof(NazwaGrupyOsob)); } } }
 
+
+        /// <summary>
+        /// Makes the given user the owner of this record. Needs uzytkownik.GrupaOsob to be non-null;
+        /// if it is null, the record is left unchanged. DataModyfikacji and RodzajModyfikacji are
+        /// left to the caller.
+        /// </summary>
+        /// <returns>True if any of the owner's ids or names changed.</returns>
+        public bool PrzypiszUzytkownika(Uzytkownik uzytkownik)
+        {
+            var idOsoba = uzytkownik.IdOsoba;
+            var idGrupaOsob = uzytkownik.IdGrupaOsob;
+            var nazwaOsoby = uzytkownik.NazwaWyswietlana;
+            var nazwaGrupy = uzytkownik.GrupaOsob.NazwaGrupy;
+
+            bool zmianaOsoby = IdOsoba != idOsoba;
+            bool zmianaGrupy = _IdGrupaOsob != idGrupaOsob;
+            bool zmianaNazwyOsoby = _OsobaNazwaWyswietlana != nazwaOsoby;
+            bool zmianaNazwyGrupy = _NazwaGrupyOsob != nazwaGrupy;
+
+            // All values are in place before the first notification, so no listener sees a mix of
+            // the old and the new owner.
+            _IdGrupaOsob = idGrupaOsob;
+            _OsobaNazwaWyswietlana = nazwaOsoby;
+            _NazwaGrupyOsob = nazwaGrupy;
+            if (zmianaOsoby)
+                IdOsoba = idOsoba;
+            if (zmianaGrupy)
+                onPropertyChanged(nameof(IdGrupaOsob));
+            if (zmianaNazwyOsoby)
+                onPropertyChanged(nameof(OsobaNazwaWyswietlana));
+            if (zmianaNazwyGrupy)
+                onPropertyChanged(nameof(NazwaGrupyOsob));
+
+            return zmianaOsoby || zmianaGrupy || zmianaNazwyOsoby || zmianaNazwyGrupy;
+        }
+
+        /// <summary>
+        /// Hands all given records to the user and returns those whose owner data changed.
+        /// </summary>
+        public static List<vKosz> PrzypiszUzytkownikaWszystkim(IEnumerable<vKosz> wpisy, Uzytkownik uzytkownik)
+        {
+            var zmienione = new List<vKosz>();
+            foreach (vKosz wpis in wpisy)
+            {
+                if (wpis.PrzypiszUzytkownika(uzytkownik))
+                    zmienione.Add(wpis);
+            }
+            return zmienione;
+        }
 
         string _TypEncjiString;
         public string TypEncjiString
